The queue group grid converts member rows to and from a fixed 20-byte data area, but its field layout exists only as bare offsets repeated separately in the packing and unpacking code. Nothing checks what comes back: a short reply fails halfway through and leaves a row partly overwritten, and a reply whose field numbers or lengths do not line up is read anyway. On the sending side, a priority outside 0–255 is silently wrapped into a different value. The layout should be described once, bad replies refused before any field is written, and unsendable priorities refused.

Each row of this grid goes out and comes back as a 20-byte data area made of three fields. Each field is a field-number byte, a length byte, and the value. GetByteData writes field 1 with length 12 at bytes 0 and 1, with the BCD phone number at 2 to 13. It writes field 2 with length 1 at bytes 14 and 15, with the level at 16. It writes field 3 with length 1 at 17 and 18, with the status index at 19. SetDataRow reads the phone bytes from 2 onward, the level from 16 and the status from 19. Both methods hard-code these numbers, and only a comment ties them together. InitGridStyle adds a third copy of the phone size, as the literal 24 in SetColLength, next to a comment about the 12-byte field.

SetDataRow trusts the bytes it receives completely. It copies twelve bytes into pho, converts them with BcdToStr and assigns phone_num before it reads anything else. If the returned area is 14 to 19 bytes long, the reads at 16 or 19 throw IndexOutOfRangeException after phone_num has already been overwritten. The row is then left half updated. For example, with a 14-byte area today, phone_num receives the decoded bytes 2 to 13 and then returnData[16] throws. The level and status stay as they were, so the row mixes old and new values. SetDataRow also never looks at bytes 0, 1, 14, 15, 17 or 18. An area that has its fields in a different order, or a different phone length, would be decoded into wrong values with no sign of a problem.

GetByteData has the opposite weakness. It parses the level text with int.Parse and casts the result straight to byte. The cast is unchecked, so a level of 300 goes out as 44 and a level of -1 goes out as 255. The device receives a different priority than the grid shows, and nothing reports it. The combo is bound to a lookup table, so most values will be small, but the cast does nothing to enforce that.

My plan is to describe the layout once, as private constants: the total length, and for each field its number, the offset of its header and the value length. The offsets follow from the current code. The phone header sits at 0, the level header at 14 and the status header at 17, with each value two bytes after its header. The lengths are 12, 1 and 1, and the total is 20. The three fields add up exactly, 2+12, then 2+1, then 2+1, so the constants reproduce the same bytes as today. These constants are private, so no other class can come to depend on them.

GetByteData then writes all three headers through one small helper that takes the offset, the field number and the length. In upload mode it returns right after that. Today the upload path leaves every value byte at zero: the phone bytes come from the fresh array, and 16 and 19 are zeroed explicitly. Returning the fresh array with only the headers set gives the same 20 bytes. In the other mode it fills the phone bytes from StrToBcd with PhoneFieldLength as the length, which is the same 12 as before. It copies them with Array.Copy instead of the index loop. Array.Copy also throws if StrToBcd ever returns fewer than 12 bytes, as the loop does today. It then sets the level byte through a conversion helper and the status byte through GetIndex, as before. The order stays phone, level, status, so the first failing column is still the first one reported.

The level conversion helper keeps int.Parse. Non-numeric text therefore still fails with FormatException. The new part is that a value below byte.MinValue or above byte.MaxValue now raises ArgumentOutOfRangeException, with the parameter name phone_level and the actual value, instead of wrapping. I considered clamping to 0 or 255. That would still send a priority the user never chose, only a less surprising one, and the purpose here is that what goes out matches the grid. Refusing is also consistent with the fact that the grid already constrains row_index and the text lengths.

SetDataRow gets the main change. Before it touches dataRow at all, it checks that returnData is at least DataAreaLength bytes long. Then it checks each of the three headers against the expected field number and length. A failure throws ArgumentException naming returnData. The message gives the offset, the expected field and length, and the values actually found, so a mismatch can be located without a packet dump. All the checks run before the first assignment. A rejected area therefore leaves the row exactly as it was, which answers the partial-update problem. Under the new code the 14-byte example above fails on the length check, and phone_num stays untouched.

The length check uses "at least" rather than "exactly". The current code would work with a longer area, since it only reads the first 20 bytes, and I do not want to reject areas that are merely padded. A null returnData still fails with NullReferenceException, now on the Length access instead of the first index. That is not a case this work targets.

The header check rests on the assumption that the returned area carries the same field headers GetByteData writes. SetDataRow already reads the phone at offset 2, the level at 16 and the status at 19, which are exactly the value positions after those headers, so this is very probably how replies are built. It still needs confirming against a real reply before release. If a device answered with zeroed header bytes, every download would start failing where it used to succeed.

I considered validating only the length and leaving the headers alone. That would fix the half-written row but would still decode a misaligned area silently. The header bytes are the only thing in the area that says which field is which, so checking them costs little and is the honest test. I also considered a structure-driven loop over a field table, but with three fixed fields, named constants and two helpers read more plainly and match the style of the rest of the class.

Other places need to stay consistent. InitGridStyle should take the phone column length from the layout, as twice PhoneFieldLength because BCD packs two characters per byte. That is still 24, and its comment should say why. The comment in SetDataRow about matching "the direct cast" becomes false, so it changes to say the level goes out as a single byte. The comment in PrepareNewRow that the level "is sent as its number" should add that the number must fit one byte. The file header comment should describe the shared layout and the new refusals. ArgumentException and Array live in System, which the file does not import yet, so it needs a using System line.

Callers notice two things. Download can now throw ArgumentException on a short or mismatched area, and sending a row can throw ArgumentOutOfRangeException for an out-of-range level. Both previously passed silently or failed later with IndexOutOfRangeException. The base class probably surfaces these the same way as the errors it already gets from int.Parse and StrToBcd, but that is worth checking in the save path. The parameter window only picks this grid out by its type, and nothing about the type or its public members changes.

A test should pin several things down. A row with phone "123", level "0" and status "在席" packs to 20 bytes whose headers are 1/12, 2/1 and 3/1 at 0, 14 and 17. Upload mode yields those headers and zeros everywhere else. Feeding that packed area back into SetDataRow restores the phone number, level and status. A 19-byte area throws and leaves every column of the row unchanged. An area with byte 15 set to 2 throws and names offset 14. Level text "255" packs to 255, while "256" and "-1" throw instead of producing 0 and 255.

@@ -2,9 +2,12 @@
  * Grid control for queue group member rows, keyed by a queue group number and a row index, which
  * are exchanged as 20-byte data areas. InitGridStyle defines the columns and the key.
  * PrepareNewRow assigns the lowest free row index and default values. GetByteData and SetDataRow
- * convert a row to and from bytes at matching offsets, and SetPara, bound in the constructor, only
- * saves.
+ * convert a row to and from bytes using one field layout defined by the constants below.
+ * SetDataRow refuses an area that is too short or whose field headers do not match that layout,
+ * before changing the row, and GetByteData refuses a level that does not fit one byte. SetPara,
+ * bound in the constructor, only saves.
  */
+using System;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using System.Data;
@@ -22,6 +25,24 @@
         /// UGridQueueGroup是否存在，给权限控制提供，只在构造函数中改变，不允许在其它方法中改变
         /// </summary>
         public static bool isExist = false;
+
+        #region 数据区布局
+        // Layout of the 20-byte data area. Each field is a field number, a length byte and the
+        // value. The offsets below point at the field number; the value starts two bytes later.
+        private const int DataAreaLength = 20;
+
+        private const byte PhoneFieldNo = 1;
+        private const int PhoneFieldOffset = 0;
+        private const int PhoneFieldLength = 12;
+
+        private const byte LevelFieldNo = 2;
+        private const int LevelFieldOffset = 14;
+        private const int LevelFieldLength = 1;
+
+        private const byte StatusFieldNo = 3;
+        private const int StatusFieldOffset = 17;
+        private const int StatusFieldLength = 1;
+        #endregion
 
         #region 构造函数和析构函数
         public UGridQueueGroup()
@@ -79,9 +100,9 @@
             this.cDGridStyle.SetColProtectType("row_index", EColProtectType.AlwaysProtect);
             this.cDGridStyle.SetColLength("row_index", 3);
             
-            // Up to 24 characters are packed into the 12-byte phone field of the data area.
+            // BCD packs two characters per byte, so the 12-byte phone field holds up to 24.
             this.cDGridStyle.RegisterCol("phone_num", "终端号码", 100, EColDataType.SpeCha);
-            this.cDGridStyle.SetColLength("phone_num", 24);
+            this.cDGridStyle.SetColLength("phone_num", PhoneFieldLength * 2);
             this.cDGridStyle.SetColNullDuplicate("phone_num", true, false);
 
             this.cDGridStyle.RegisterCol("phone_level", "优先级(0为最高)", 120, EColDataType.Combo);
@@ -136,8 +157,9 @@
             newRow["row_index"] = num;
             newRow["phone_num"] = "";
 
-            // phone_level starts at 0 and is sent as its number. phone_status holds display text,
-            // which GetByteData turns into an index of the QueuePhoneStatus table.
+            // phone_level starts at 0 and is sent as its number, which must fit one byte.
+            // phone_status holds display text, which GetByteData turns into an index of the
+            // QueuePhoneStatus table.
             newRow["phone_level"] = 0;
             newRow["phone_status"] = "在席";
             
@@ -150,41 +172,28 @@
         ///  </summary>
         /// <param name="dataRow">数据行</param>
         /// <param name="isUpload">是合成数据包还是解析数据包</param>
+        /// <exception cref="ArgumentOutOfRangeException">优先级不在0到255之间</exception>
         protected override byte[] GetByteData(DataRow dataRow, bool isUpload)
         {
             //一共20个字节
-            byte[] result = new byte[20];
-
-            // Three fields, each a field number, a length byte and the value: phone number at
-            // 2-13, level at 16, status at 19. The phone bytes are not zeroed explicitly, but a
-            // new array already holds zeros, so in upload mode they stay 0.
-            result[0]=1;
-            result[1] = 12;
-            if (!isUpload)
-            {
-                byte[] b = this.cFrameManager.StrToBcd(dataRow["phone_num"].ToString(), 12);
-                for (int i = 0; i < 12; i++)
-                {
-                    result[2 + i] = b[i];
-                }
-            }
-
-            result[14] = 2;
-            result[15] = 1;
-            result[16] = 0;
-            if (!isUpload)
-            {
-                // The level text is parsed and cast straight to one byte.
-                result[16] = (byte)int.Parse(dataRow["phone_level"].ToString());
-            }
-
-            result[17] = 3;
-            result[18] = 1;
-            result[19] = 0;
-            if (!isUpload)
-            {
-                result[19] = this.cBindTableManager.GetIndex("QueuePhoneStatus", dataRow["phone_status"].ToString());
-            }
+            byte[] result = new byte[DataAreaLength];
+
+            // Three fields, each a field number, a length byte and the value. In upload mode only
+            // the headers are set; a new array already holds zeros, so every value byte stays 0.
+            WriteFieldHeader(result, PhoneFieldOffset, PhoneFieldNo, PhoneFieldLength);
+            WriteFieldHeader(result, LevelFieldOffset, LevelFieldNo, LevelFieldLength);
+            WriteFieldHeader(result, StatusFieldOffset, StatusFieldNo, StatusFieldLength);
+            if (isUpload)
+            {
+                return result;
+            }
+
+            byte[] b = this.cFrameManager.StrToBcd(dataRow["phone_num"].ToString(), PhoneFieldLength);
+            Array.Copy(b, 0, result, PhoneFieldOffset + 2, PhoneFieldLength);
+
+            result[LevelFieldOffset + 2] = ToLevelByte(dataRow["phone_level"].ToString());
+
+            result[StatusFieldOffset + 2] = this.cBindTableManager.GetIndex("QueuePhoneStatus", dataRow["phone_status"].ToString());
 
             return result;
         }
@@ -194,17 +203,60 @@
         /// </summary>
         /// <param name="returnData">返回的数据区</param>
         /// <param name="dataRow">DataRow</param>
+        /// <exception cref="ArgumentException">数据区长度不足或字段头与布局不符，此时数据行不被修改</exception>
         protected override void SetDataRow(byte[] returnData, DataRow dataRow)
         {
-            byte[] pho=new byte[12];
-            for (int i = 0; i < 12; i++)
-                pho[i] = returnData[2 + i];
+            // Everything is checked before the first assignment, so a rejected area leaves the
+            // row exactly as it was.
+            if (returnData.Length < DataAreaLength)
+            {
+                throw new ArgumentException("队列组数据区长度为" + returnData.Length + "字节，至少需要" + DataAreaLength + "字节", "returnData");
+            }
+            CheckFieldHeader(returnData, PhoneFieldOffset, PhoneFieldNo, PhoneFieldLength);
+            CheckFieldHeader(returnData, LevelFieldOffset, LevelFieldNo, LevelFieldLength);
+            CheckFieldHeader(returnData, StatusFieldOffset, StatusFieldNo, StatusFieldLength);
+
+            byte[] pho = new byte[PhoneFieldLength];
+            Array.Copy(returnData, PhoneFieldOffset + 2, pho, 0, PhoneFieldLength);
             dataRow["phone_num"] = this.cFrameManager.BcdToStr(pho);
-            // The level byte is stored as its number, matching the direct cast in GetByteData. The
-            // status byte is turned back into text through QueuePhoneStatus.
-            dataRow["phone_level"] = returnData[16];
-            dataRow["phone_status"] = this.cBindTableManager.GetString("QueuePhoneStatus",returnData[19]);
-
+            // The level byte is stored as its number, matching GetByteData, which sends the level
+            // as one byte. The status byte is turned back into text through QueuePhoneStatus.
+            dataRow["phone_level"] = returnData[LevelFieldOffset + 2];
+            dataRow["phone_status"] = this.cBindTableManager.GetString("QueuePhoneStatus", returnData[StatusFieldOffset + 2]);
+        }
+
+        /// <summary>
+        /// 写入一个字段的字段号和长度
+        /// </summary>
+        private static void WriteFieldHeader(byte[] data, int offset, byte fieldNo, int length)
+        {
+            data[offset] = fieldNo;
+            data[offset + 1] = (byte)length;
+        }
+
+        /// <summary>
+        /// 检查返回数据区中一个字段的字段号和长度是否与布局一致
+        /// </summary>
+        private static void CheckFieldHeader(byte[] data, int offset, byte fieldNo, int length)
+        {
+            if (data[offset] != fieldNo || data[offset + 1] != length)
+            {
+                throw new ArgumentException("队列组数据区第" + offset + "字节处应为字段" + fieldNo + "(长度" + length
+                    + ")，实际为字段" + data[offset] + "(长度" + data[offset + 1] + ")", "returnData");
+            }
+        }
+
+        /// <summary>
+        /// 将优先级文本转换为一个字节，超出0到255时不再截断而是报错
+        /// </summary>
+        private static byte ToLevelByte(string levelText)
+        {
+            int level = int.Parse(levelText);
+            if (level < byte.MinValue || level > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("phone_level", level, "优先级超出范围(0-255)");
+            }
+            return (byte)level;
         }
 
         #endregion
